The verifier keeps at most 200 detail lines and silently discards the rest. When many files are missing or damaged, the printed or logged list simply stops, and nothing tells the reader it is incomplete. Someone looking at the command-line output cannot tell "these are all the problems" from "these are the first 200". I want the result to say how many detail lines were left out, with that count also readable from code. Callers should be able to choose a different limit, including no limit, for example when a full listing is wanted from the command line. The default must stay as it is.

Today every detail line goes through the private helper Add, which appends to r.Lines only while r.Lines.Count is below MaxLines, the constant 200. Anything past that is thrown away. The doc comment on Add says so openly: lines past MaxLines are dropped without notice, while the counts and lists still hold every entry. So the information is not lost from the result as a whole, but the readable trail is cut off with no marker.

This matters because of how the result is used. The command-line runner writes every entry of loose.Lines to its output, and the launcher controller logs each line at info level. In both places a reader sees a list that ends, and the natural assumption is that the list is complete. With 250 missing files, the user sees 200 AUSENTE lines and nothing more, even though the summary says ausentes=250. Comparing those two numbers by hand is the only way to notice the gap, and it only works for the categories the summary counts. The deep-check issues are added through the same Add helper, so if the loop has already used up the cap, every PkgIssue line disappears and the Lines list gives no sign that any exist.

MaxLines also does a second job. The progress condition reports when done % MaxLines == 0 or on the last entry, and the constant's doc comment states that it sets the progress step as well. If I want the line cap to vary per call, it cannot remain the progress step without making progress frequency depend on how verbose a caller wants the log. So I split the two. A new constant ProgressStep, also 200, drives progress. MaxLines stays 200 and becomes only the default cap. Progress behaviour is then exactly what it is today. With 450 entries, reports still fire at 200, 400 and 450.

For the count, I give VerifyResult a public LinesDropped property. Add increments it whenever it refuses a line. Callers can then see the number directly instead of having to infer it. Inside the verifier, the same number feeds a single closing line appended at the end of Run, after the deep check: "... N líneas más sin mostrar (límite=C)", with the same two-space indent as the other detail lines. I add it straight to r.Lines rather than through Add, because going through Add would make the note itself subject to the cap and it would vanish exactly when it is needed. As a result, Lines can hold one entry more than the cap. I state that in the doc comment on Lines so nobody relies on Lines.Count never exceeding the cap.

I considered putting the dropped count in Summary() instead. But Summary is a compact one-line string that the launcher shows as the verify summary, and its wording and field order are something users already read. The complaint is about the detail listing, so the marker belongs in that listing. Summary stays unchanged.

For the option, Run gains a trailing parameter int maxLines = MaxLines. Because it is last and optional, every existing call compiles and behaves as before. That includes the CLI call with its named and positional arguments and the controller's call that stops at langIniName. A value of zero or below means no cap. I chose that over throwing because "0 = unlimited" is the obvious reading for a command-line option, and throwing from a read-only check for a display preference would be out of proportion. The cap has to reach Add, which only receives the result. Rather than thread a new argument through roughly ten Add call sites, I store it on the result as an internal LineCap, set once at the top of Run. Its default is MaxLines, so a VerifyResult built some other way still behaves like today's.

Add becomes: if LineCap is zero or below, or Lines.Count is below LineCap, append; otherwise increment LinesDropped. With the default cap of 200 and 250 problem lines, the present code gives 200 lines and nothing else. The new code gives the same 200 lines, then "  ... 50 líneas más sin mostrar (límite=200)", and LinesDropped is 50. With maxLines 0, the new code gives all 250 lines, LinesDropped stays 0, and no closing line is added. With 120 problem lines and the default, nothing changes at all: 120 lines, no note, LinesDropped 0.

One subtle point is cancellation. When the token fires mid-loop, Run breaks and skips the deep check, but it still reaches the end. If lines were dropped before the cancel, the note still appears. That is right, because it describes what was collected, and Cancelled plus the CANCELADO suffix in Summary already say the pass was partial. When the deep check itself is cancelled, its issues go through Add as before, and any that exceed the cap are counted too.

The closing line uses LineCap in its text. It can only appear when LinesDropped is positive, which only happens when the cap is positive, so the printed limit is never zero or negative. The line is plain Spanish like the other detail lines, in keeping with AUSENTE, TAPADO POR EL PKG and the rest.

Other changes follow from this. The doc on MaxLines must stop claiming it sets the progress step, because that is no longer true. The doc on Add must stop saying lines are dropped without notice, and should name LinesDropped and the closing note. The comment on Lines should mention the possible extra line. Nothing in the counts, lists, RepairKeys, AllOk or HasUnrepairable is touched, so the repair logic in the CLI and the launcher is unaffected.

Tests should pin several things. With the default and more than 200 problem entries, Lines.Count is 201, the last line starts with "  ... " and carries the dropped count, and LinesDropped equals the overflow. With exactly 200 problem lines, there is no note and LinesDropped is 0. With maxLines 0, every problem gets a line. With a small cap such as 5 and a package reader, deep-check issues past the cap are counted in LinesDropped while Deep.Issues still lists them all. Progress should still fire at multiples of 200 and on the last entry regardless of maxLines.

@@ -37,7 +37,20 @@
         public bool Cancelled { get; set; }
         public TimeSpan Elapsed { get; set; }
 
+        /// <summary>
+        /// Detail lines, up to the cap given to Run. When lines were dropped, one closing note
+        /// saying how many is appended, so Lines can be one longer than the cap.
+        /// </summary>
         public List<string> Lines { get; } = new List<string>();
+
+        /// <summary>
+        /// Detail lines not kept in Lines because the cap was reached. The counts and lists still
+        /// hold every entry.
+        /// </summary>
+        public int LinesDropped { get; set; }
+
+        /// <summary>Cap used when adding detail lines; zero or below means no cap.</summary>
+        internal int LineCap { get; set; } = LooseVerifier.MaxLines;
 
         /// <summary>
         /// Built anew on every read, so changes to the returned set are lost. Ordinal comparison
@@ -91,16 +104,26 @@
     public static class LooseVerifier
     {
         /// <summary>
-        /// Caps the detail lines kept in Lines and also sets the progress step. Progress is
-        /// reported every 200 entries and on the last one.
+        /// Default cap on the detail lines kept in Lines when Run is not given another one.
         /// </summary>
         public const int MaxLines = 200;
 
+        /// <summary>
+        /// Progress is reported every ProgressStep entries and on the last one, whatever the line
+        /// cap is.
+        /// </summary>
+        public const int ProgressStep = 200;
+
+        /// <summary>
+        /// Runs the check. maxLines caps the detail lines kept in the result; zero or below keeps
+        /// them all. Lines past the cap are counted in LinesDropped and noted in a closing line.
+        /// </summary>
         public static VerifyResult Run(ClientPaths paths, AppliedManifest applied, PkgIndex? pkg,
             IProgress<PlanProgress>? progress, CancellationToken ct, string? langIniName = null,
-            PkgReader? reader = null)
+            PkgReader? reader = null, int maxLines = MaxLines)
         {
             var r = new VerifyResult();
+            r.LineCap = maxLines;
             var sw = System.Diagnostics.Stopwatch.StartNew();
 
             Dictionary<string, ManifestEntry> snap = applied.Snapshot();
@@ -117,7 +140,7 @@
                 if (ct.IsCancellationRequested) { r.Cancelled = true; break; }
                 done++;
                 ManifestEntry e = kv.Value;
-                if (progress != null && (done % MaxLines == 0 || done == total))
+                if (progress != null && (done % ProgressStep == 0 || done == total))
                     progress.Report(new PlanProgress { Checked = done, Total = total, Current = e.Path });
 
                 // Lo que escribe el propio lanzador, lo protegido y el estado del
@@ -230,18 +253,26 @@
                 foreach (PkgIssue i in r.Deep.Issues) Add(r, i.ToString());
             }
 
+            // One closing line says how many detail lines were left out, so a shortened list does
+            // not read as complete. It is added past the cap, so Lines may be one longer.
+            if (r.LinesDropped > 0)
+                r.Lines.Add("  ... " + r.LinesDropped.ToString() + " líneas más sin mostrar (límite="
+                    + r.LineCap.ToString() + ")");
+
             r.Elapsed = sw.Elapsed;
             return r;
         }
 
         /// <summary>
-        /// Lines past MaxLines are dropped without notice. The counts and lists still hold every
-        /// entry.
+        /// Lines past the result's cap are not kept but counted in LinesDropped, and Run notes the
+        /// count in a closing line. The counts and lists still hold every entry.
         /// </summary>
         private static void Add(VerifyResult r, string line)
         {
-            if (r.Lines.Count < MaxLines)
+            if (r.LineCap <= 0 || r.Lines.Count < r.LineCap)
                 r.Lines.Add("  " + line);
+            else
+                r.LinesDropped++;
         }
     }
 }
